Clicking a column's parent-key marker always does two things at once: it flips the parent-key state (for columns with no parent column) and opens the column for editing. Marking several columns in a row therefore drags focus into a text box each time, and opening the editor on an already marked column clears its mark. Let users do either half alone: Ctrl+click should only flip the state, and Shift+click should only open editing. Linked columns must keep their flag under every click. A plain click, or any other modifier combination, should behave as it does today.

The marker's click handler couples two actions that a user may want separately. It sets IsParentKeyEditing to true for any column, then flips isParentKey when ParentColumnID is null or empty and refreshes the parent keys on the canvas, and finally queues a delegate that focuses a text box and selects its content. Nothing in that path asks what the user intended, so marking and editing always come together.

The cost shows with an unlinked column whose isParentKey is false. A plain click makes it true, sets IsParentKeyEditing and sends focus to the text box. To go back into the editor from the marker, the user clicks again, and that click turns isParentKey back to false before the text box gets focus. Marking a run of columns has the opposite annoyance: each click pulls focus into an editor nobody asked for.

I want to keep the plain click exactly as it is, because people who use the marker today rely on both halves happening. Modifier keys are the natural way to add the two narrower gestures: the handler is already a mouse event handler, and System.Windows.Input, which supplies MouseButtonEventArgs, also supplies Keyboard and ModifierKeys. Making the first click mark and a later click edit would avoid modifiers, but it would change what a plain click does and leave no obvious way to clear a mark. A setting on the control would be heavier and would still not let the user choose per click.

I compare Keyboard.Modifiers for equality with Control or Shift instead of testing single bits. Ctrl+Shift+click then matches neither gesture and falls back to the plain behaviour, as does Alt+click, so an ambiguous combination never ends up doing neither half. The modifiers have to be read at the top of the handler, before the first await. The refresh is awaited, and by the time it resumes the user may well have released the key, so a later read could give a different answer from the one that decided the toggle.

With the new lines, an unlinked column with isParentKey false goes to true on Ctrl+click, the canvas refresh runs, IsParentKeyEditing keeps whatever value it had, and no focus is queued. A second Ctrl+click takes it back to false. With isParentKey true, Shift+click leaves it true, skips the refresh because no flag has changed, sets IsParentKeyEditing and focuses the text box. Under the present lines that same Shift+click would turn the flag to false, since the modifier is ignored.

Linked columns need a moment's thought. When ParentColumnID has a value, the toggle is skipped today and must stay skipped, so Ctrl+click on such a column neither flips the flag nor opens the editor. That is the honest result of asking for a toggle where none is allowed, and falling back to editing would make the gesture unpredictable. Shift+click on a linked column gives the same result as a plain click, because only the editing half applies there anyway. The selection is cleared in all cases, as now, since that happens before the column is even looked at.

There is one event-routing detail to handle. The handler sets e.Handled at its very end, and because it is async void, control probably returns to the router at the first await that does not complete at once, before that line is reached. For a plain click I leave this timing alone, since something further along may depend on it. For the two new gestures I mark the event handled up front, so that an ancestor does not also interpret a Ctrl or Shift click in its own way, for instance as a selection gesture. I have not confirmed that the canvas does so, but claiming a gesture this handler now owns is right either way.

The focus block moves under a condition that excludes the toggle-only click, with its contents and Input priority unchanged. The handler is private and probably wired up from the control's markup, so its signature stays the same. SpeedCanvas holds lists of these entity controls and the control has several constructors, none of which this touches. The summary comment at the top of the file describes the click behaviour, so it has to mention the two gestures, and the comment on the toggle condition has to cover the edit-only case.

A test should pin the combinations of modifier and column kind: none, Control, Shift and Control with Shift, each against an unlinked and a linked column. It should check isParentKey, IsParentKeyEditing and whether the refresh is requested. Keyboard.Modifiers is static state, so this is probably easiest as a UI-level or manual check. The two cases that matter most are that Shift+click never changes isParentKey and that Ctrl+click never sets IsParentKeyEditing.

@@ -2,7 +2,8 @@
  * Restores an entity control from saved data, skipping the reload when nothing changed, and
  * handles clicks on a column's parent-key marker. The click handler clears the canvas selection,
  * flags the column as being edited, toggles the parent-key state of columns with no parent column,
- * refreshes parent keys on the canvas, then focuses a nearby text box.
+ * refreshes parent keys on the canvas, then focuses a nearby text box. Ctrl+click only toggles
+ * the parent-key state, and Shift+click only opens the column for editing.
  */
 using A;
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
 {
     public partial class ucEntity : UserControl
     {
+        // Modifiers that limit a click on the parent-key marker to one half of what it does.
+        private const ModifierKeys ParentKeyToggleOnlyModifier = ModifierKeys.Control;
+        private const ModifierKeys ParentKeyEditOnlyModifier = ModifierKeys.Shift;
+
         internal async Task ApplySaveData(SpeedObjSaveData saveData)
         {
             JObject current = JObject.FromObject(GetEntityInfo());
@@ -38,15 +43,25 @@
 
         private async void ParentKey_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Read before the first await, as the keys may be released by the time it resumes.
+            // Any other combination, such as Ctrl+Shift, counts as a plain click.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool toggleOnly = modifiers == ParentKeyToggleOnlyModifier;
+            bool editOnly = modifiers == ParentKeyEditOnlyModifier;
+
+            // Claimed up front so that no ancestor gives the modified click a meaning of its own.
+            if (toggleOnly || editOnly) e.Handled = true;
+
             _parentCanvas.ClearSelection();
             SpeedCsl.WriteLine(A.c5a34b5a54340ee546f005dec5ce50340.cc57b2cecc8aefb403c90d4a5377d4699(40113));
 
             if (sender is FrameworkElement element && element.DataContext is EntityColumn column)
             {
-                column.IsParentKeyEditing = true;
+                if (!toggleOnly) column.IsParentKeyEditing = true;
 
-                // A column already linked to a parent column keeps its parent-key flag.
-                if (string.IsNullOrEmpty(column.ParentColumnID))
+                // A column already linked to a parent column keeps its parent-key flag, and so
+                // does any column on an edit-only click.
+                if (!editOnly && string.IsNullOrEmpty(column.ParentColumnID))
                 {
                     column.isParentKey = !column.isParentKey;
                     await _parentCanvas.RefreshParentKeys(this.Name.Replace(A.c5a34b5a54340ee546f005dec5ce50340.cc57b2cecc8aefb403c90d4a5377d4699(22548), A.c5a34b5a54340ee546f005dec5ce50340.cc57b2cecc8aefb403c90d4a5377d4699(9655)));
@@ -54,18 +69,21 @@
 
                 SpeedCsl.WriteLine(A.c5a34b5a54340ee546f005dec5ce50340.cc57b2cecc8aefb403c90d4a5377d4699(40206));
 
-                // Queued at Input priority so focusing runs after the click is processed. The
-                // search starts at the element's visual parent so sibling controls are reachable.
-                await element.Dispatcher.BeginInvoke(new Action(() =>
+                if (!toggleOnly)
                 {
-                    DependencyObject parent = VisualTreeHelper.GetParent(element);
-                    TextBox textBox = FindVisualChild<TextBox>(parent, A.c5a34b5a54340ee546f005dec5ce50340.cc57b2cecc8aefb403c90d4a5377d4699(40084));
-                    if (textBox != null)
+                    // Queued at Input priority so focusing runs after the click is processed. The
+                    // search starts at the element's visual parent so sibling controls are reachable.
+                    await element.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        textBox.Focus();
-                        textBox.SelectAll();
-                    }
-                }), DispatcherPriority.Input);
+                        DependencyObject parent = VisualTreeHelper.GetParent(element);
+                        TextBox textBox = FindVisualChild<TextBox>(parent, A.c5a34b5a54340ee546f005dec5ce50340.cc57b2cecc8aefb403c90d4a5377d4699(40084));
+                        if (textBox != null)
+                        {
+                            textBox.Focus();
+                            textBox.SelectAll();
+                        }
+                    }), DispatcherPriority.Input);
+                }
             }
 
             e.Handled = true;
